When the expression parser has no owning parser, or its owner is not a C++ parser, parsing an expression or a type reference just returns null. That looks the same as text that yields no expression, so a setup mistake goes unnoticed or surfaces later as an unrelated failure. Both parse methods should instead fail with an InvalidOperationException saying which of the two mistakes was made.

GetCompileUnit tests two separate mistakes in a single condition, Parser being null and Parser not being a ParserCpp, and answers both with null. Parse and ParseTypeReferenceExpression each check for that null and return null in turn. The cause is therefore lost twice: first when the two mistakes share one result, and again when that result leaves through the same channel as a parse result. ParserCpp probably returns null itself for text it cannot turn into an expression, so a caller holding null has no way to tell bad input from a wrongly built CppExpressionParser.

The place to fix this is GetCompileUnit, because both parse methods go through it and it is where the cause is still known. I split the condition in two. A null Parser gets a message saying there is no owning parser. An owner of another type gets a message with its actual type name and the required one, since that is what somebody needs in order to find the wrong constructor call. InvalidOperationException fits because the arguments to Parse are fine and it is the state of the object that is wrong. Checking in the constructor would report the mistake earlier, but it would also break code that builds the object and never parses with it, so I leave construction alone.

Take new CppExpressionParser(null) followed by ParseTypeReferenceExpression("int"). Under the present lines the string is wrapped in a reader, GetCompileUnit returns null, and the caller gets null. Under the new lines the same call throws "Cannot parse C++ text: the expression parser has no owning parser." If the owner is some other ParserBase subclass, Parse also returns null today, and afterwards the exception names that subclass and ParserCpp. With a real ParserCpp as owner, neither new branch is taken and the unit is looked up through parser.CompileUnit as before.

Once GetCompileUnit throws for both mistakes, its remaining path hands back either the owner's unit or one built on a new manager. The cu == null checks in the two parse methods then have nothing left to catch, and keeping them would suggest that a silent null is still possible, so they go. The comment at the top of the file promises null for a missing or wrong owner, which becomes false, so it has to describe the exception. The exception type also needs the System namespace imported.

Callers will notice this: any code that relies on null from a parser without a C++ owner now gets an exception, and it still has to be checked whether such code exists. Tests should pin down both failures for both parse methods, including that the wrong-type message contains the owner's type name. They should also confirm that a CppExpressionParser over a ParserCpp without a compile unit still parses, since that is a supported case and not a setup mistake.

@@ -2,8 +2,10 @@
  * Parses C++ expressions and type references from source text for the structural parser. Each
  * parse takes a compile unit from the owning ParserCpp, or creates one for that parser's file name
  * when it has none, then runs a new ParserCpp over the reader with that unit. If the owning parser
- * is missing or is not a ParserCpp, both parse methods return null.
+ * is missing or is not a ParserCpp, both parse methods throw an InvalidOperationException that
+ * says which of the two is the case. A null result therefore always comes from the parse itself.
  */
+using System;
 using DevExpress.CodeRush.StructuralParser;
 using TelraTro.CppCompileUnit;
 using TelraTro.CppParser;
@@ -18,9 +20,17 @@
 
         private CompileUnit GetCompileUnit()
         {
-            if(Parser == null || !(Parser is ParserCpp))
-                return null;
+            // A wrong owner is a setup mistake, not a property of the text, so it is reported here
+            // and never passed on as a null result.
+            if (Parser == null)
+                throw new InvalidOperationException(
+                    "Cannot parse C++ text: the expression parser has no owning parser.");
             ParserCpp parser = Parser as ParserCpp;
+            if (parser == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot parse C++ text: the owning parser is of type {0}, but {1} is required.",
+                    Parser.GetType().FullName,
+                    typeof(ParserCpp).FullName));
             CompileUnit cu = parser.CompileUnit;
             // A unit built here, on a new manager, is not stored back on the parser, so each later
             // call without a unit builds another one.
@@ -36,8 +46,6 @@
         public override Expression Parse(ISourceReader reader)
         {
             CompileUnit cu = GetCompileUnit();
-            if (cu == null)
-                return null;
             ParserCpp parser = new ParserCpp();
 
             Expression result = parser.ParseExpression(cu, reader);
@@ -58,8 +66,6 @@
 	        // Parse.
 	        DevExpress.CodeRush.StructuralParser.ISourceReader reader = new DevExpress.CodeRush.StructuralParser.SourceStringReader(expression);
             CompileUnit cu = GetCompileUnit();
-            if (cu == null)
-                return null;
             ParserCpp parser = new ParserCpp();
             TypeReferenceExpression result = parser.ParseTypeReferenceExpression(cu, reader);
 	        return result;
